The size and centring of the grid origin marker are worked out twice in the grid editing tool, once when the tool is activated and again on every update. If one of the two is adjusted and the other is not, the marker starts out with one size and changes to another at the next update. The marker's dimensions should be defined in a single place, with no change in what the user sees.

When the tool activates, it divides 10.0 by `View.GetScale()`, builds an ellipse twice that wide and high, and sets the origin to minus that value on both axes so that the centre lands on `Location`. `OnUpdate` repeats the same division, the same doubling and the same negated origin, this time applying them to `EditableShape`. The two agree today, so there is no wrong behaviour to cure. The weakness is that the pixel radius and the centring rule are each written down twice, and the explanation of them stands only beside the first.

The origin matters as much as the size. It has to be exactly minus half the width and height, otherwise the marker's centre drifts off `Location`, and the centre is what the user is placing. Sharing only the division would leave the doubling and the negation repeated in both methods, so a later change to the rule could still reach one and miss the other. I therefore want one private method, `GetMarkerGeometry`, that hands back the full size and the matching origin together. Two out parameters suit this, because the values belong together and a small type just to carry them would be more than two callers deserve.

Another route would be to have activation create a shape of any size and leave it to `OnUpdate` to correct it. I am not taking it, because the shape is given its location by `Transform` during activation, and whether an update always comes before the first drawing depends on the base class, which would have to be checked. Building the marker at its proper size from the start keeps the present sequence. `OnUpdate` must also go on asking for fresh values each time, since the zoom can change during the edit; storing the result from activation would break the constant screen size.

At scale 2 the present lines give a `unit` of 5, an ellipse of 10 by 10 and an origin of (-5, -5), in both methods. The shared method computes a radius of 5 and returns a size of 10 and the origin (-5, -5), which both methods then use. At scale 0.5 the radius is 20, so both old and new lines arrive at a size of 40 and an origin of (-20, -20). The arithmetic is the same and each method still reads the scale once, so the results match for any other scale too. A scale of zero is no better or worse handled than before.

The explanatory comment moves to the shared method, since that is where the numbers will live, while the remark about recomputing on every update stays true in `OnUpdate`. The new method is private, so nothing changes for the view, the tool manager or classes that derive from the tool. A test worth having would activate the tool at one scale, change the zoom, update, and check that width and thickness both equal 20 divided by the new scale while the location stays put.

@@ -54,12 +54,12 @@
             // OnDeactivate turns it back on.
             View.EnableDrawGrid = false;
 
-            // The marker has a fixed screen size of 10 pixels in radius. At scale 2 this is 5
-            // drawing units, so the ellipse is 10×10 and its origin at (-5,-5) puts the centre on
-            // Location.
-            double unit = 10.0 / View.GetScale();
-            Transformed2DObject transfShape = new Transformed2DObject(new Area(new Ellipse2D(0.0, 0.0, 2.0 * unit, 2.0 * unit)));
-            transfShape.SetOrigin(new Point2D(-unit, -unit));
+            double size;
+            Point2D origin;
+            GetMarkerGeometry(out size, out origin);
+
+            Transformed2DObject transfShape = new Transformed2DObject(new Area(new Ellipse2D(0.0, 0.0, size, size)));
+            transfShape.SetOrigin(origin);
 
             // Snapping has to be active before the start position is transformed, so the marker
             // can be placed on a snap point right away.
@@ -86,13 +86,28 @@
         {
             // Recomputed on every update, so the marker keeps the same screen size when the zoom
             // changes.
-            double unit = 10.0 / View.GetScale();
-
-            EditableShape.Width = 2.0 * unit;
-            EditableShape.Thickness = 2.0 * unit;
-            EditableShape.SetOrigin(new Point2D(-unit, -unit));
+            double size;
+            Point2D origin;
+            GetMarkerGeometry(out size, out origin);
+
+            EditableShape.Width = size;
+            EditableShape.Thickness = size;
+            EditableShape.SetOrigin(origin);
 
             base.OnUpdate();
+        }
+        /// <summary>
+        /// Gets the size and the origin of the marker in drawing units for the current scale of the view.
+        /// </summary>
+        private void GetMarkerGeometry(out double size, out Point2D origin)
+        {
+            // The marker has a fixed screen size of 10 pixels in radius. At scale 2 this is 5
+            // drawing units, so the marker is 10×10 and its origin at (-5,-5) puts the centre on
+            // Location.
+            double radius = 10.0 / View.GetScale();
+
+            size = 2.0 * radius;
+            origin = new Point2D(-radius, -radius);
         }
         /// <summary>
         /// Makes the main operation when deactivating the tool.
